When the signature view changes size, every stroke drawn so far disappears, while a starting image stays. Someone who is halfway through signing has to begin again just because the layout changed. Keep the strokes across a size change, stretched to the new dimensions so they still line up with the starting image. That includes a stroke still being drawn. GetBitmap should then return those strokes too.

OnSizeChanged replaces _bitmap with a freshly created one and points _canvas at it. Nothing copies the old content over, and the comment above says outright that strokes drawn before a resize are dropped. The starting image is treated differently: the condition right after compares _existingImage with the new canvas size, so that layer follows the view. The user therefore loses exactly the part they drew by hand. The signature activity reads its result through GetBitmap, so a resize before that call probably costs it those strokes as well.

I keep a reference to the old bitmap before creating the new one, then draw the old one into the new canvas through a scaling matrix. The two axes scale independently. Preserving the aspect ratio would look nicer for the handwriting alone, but the starting image is stretched to the view, and strokes written over it would drift away from what they were written on. Another way is to remember each finished stroke as a path and replay it. That stays sharp after many resizes, but it needs a stroke list kept in step with committing and clearing, which is a lot of state for this need. The price of scaling pixels is some softness and a change in line thickness, which I accept, with bitmap filtering on to limit the roughness.

Take a view going from 400 by 600 to 400 by 300, with a committed mark at (200, 450). Under the present lines the new bitmap is blank and the mark is gone. With the change the factors are 1 and 0.5, so the mark lands at (200, 225). The division has to be done in float, since 300 / 600 in integers is 0 and would collapse everything.

A resize can also arrive while a finger is down. The path in progress lives in view coordinates and would keep its old position while the committed strokes move, so _path goes through the same matrix and _mx and _my are multiplied by the same factors. In the example a last point at (200, 450), now below the bottom edge, becomes (200, 225), and the next segment continues from there. When the path is empty the transform has nothing to move.

On the first layout there is no earlier bitmap, so the carry-over is skipped, and it is skipped for a recycled one because that cannot be drawn. I do not recycle the old bitmap, since a caller may still hold it from GetBitmap. Whatever background it contains comes along with the strokes. Tests should pin that a mark survives a resize at its scaled position, that the first layout still starts blank, that a bitmap obtained before the resize stays usable, and that a stroke continued across a resize starts from the scaled point.

@@ -40,10 +40,15 @@
         protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
         {
             base.OnSizeChanged(w, h, oldw, oldh);
-            // The stroke bitmap is recreated on every size change, so strokes drawn before a
-            // resize are dropped.
+            // The stroke bitmap is recreated on every size change, and the strokes drawn so far
+            // are stretched onto the new one.
+            var previous = _bitmap;
             _bitmap = Bitmap.CreateBitmap(w, h, Bitmap.Config.Argb8888);
             _canvas = new Canvas(_bitmap);
+            if(previous != null && !previous.IsRecycled)
+            {
+                CarryOverStrokes(previous);
+            }
             if(_existingImage != null
             && (_canvas.Width != _existingImage.Width || _canvas.Height != _existingImage.Height))
             {
@@ -70,6 +75,24 @@
                 canvas.DrawBitmap(_bitmap, 0, 0, _bitmapPaint);
                 canvas.DrawPath(_path, _bitmapPaint);
             }
+        }
+
+        private void CarryOverStrokes(Bitmap previous)
+        {
+            // Width and height scale independently, just as the starting image is stretched to the
+            // view, so the strokes stay in place over it.
+            var scaleX = (float)_canvas.Width / previous.Width;
+            var scaleY = (float)_canvas.Height / previous.Height;
+            var matrix = new Matrix();
+            matrix.SetScale(scaleX, scaleY);
+
+            // The previous bitmap is not recycled, because GetBitmap may have handed it out.
+            _canvas.DrawBitmap(previous, matrix, new Paint(PaintFlags.FilterBitmap));
+
+            // A stroke in progress moves along with the committed ones.
+            _path.Transform(matrix);
+            _mx *= scaleX;
+            _my *= scaleY;
         }
 
         private void TouchStart(float x, float y)
